A plant that is wired up incompletely fails in unhelpful ways. If `alldata` is left unassigned, or carries no `saveData` component, the plant breaks with a bare NullReferenceException in `Start`, `useItem` and `growUP`. These errors never say which object is misconfigured, and `growUP` repeats the error every frame it is polled.

Separately, `growUP` reports completion on only one frame. A caller that misses that frame sees 0 for ever and waits indefinitely.

Misconfiguration should be reported once, with a clear message naming the object. The growth animation should stay reported as finished once it is done.

The plant reads its persistent state through `alldata.GetComponent<saveData>()` in three places. `Start` reads `growUpNeko` to choose the sprite. `useItem` writes `item[5]`. `growUP` reads `growUpNeko` on every call and sets it on the first. None of these checks whether `alldata` is assigned or whether it actually has a `saveData` component. When either is missing, the chained call throws a NullReferenceException. Unity reports it with a stack trace, but nothing says which plant is misconfigured or what is missing.

In the room setup, the plant is created with `AddComponent<PottedPlant>()` and its fields are assigned one by one afterwards. A forgotten or wrong `alldata` is an easy mistake there. The click handler calls `useItem(nowEquip)` directly, so a broken plant fails the moment the player uses an item on it.

`growUP` makes this worse because it is meant to be polled every frame until it returns 1. With a broken `alldata`, the caller gets an exception every frame instead of one clear report.

The second weakness is in how `growUP` signals completion. The comment above the counting logic states it plainly: call 121 sees `cnt` 120, switches to sprite C and returns 1. Calls after that return 0 while `cnt` keeps rising. So the "done" signal exists for exactly one frame. A caller that polls the plant from a state machine and skips a frame, or checks the result one call late, waits on a 0 that will never change.

That is a silent failure of the same kind as the exception. Nothing is reported, and the game just stalls. The counter also keeps growing without bound, which serves no purpose once sprite C is shown.

I want one place that looks up `saveData` and explains failures. A private helper takes the calling method's name and returns the component, or null. On the first failure it logs an error through `Debug.LogError`, with the plant itself as the context object so a click in the console selects it. The message distinguishes the two causes. One is that `alldata` is not assigned on this game object. The other is that the named `alldata` object has no `saveData` component. Either way it says that the growth state cannot be read or saved.

A private flag remembers that the error has been logged, so later failures return null quietly. Without that, `growUP` polled every frame would flood the console, which is the exact noise I am trying to remove.

I considered throwing a more descriptive exception instead. That keeps the crash behaviour, and it still interrupts `Start` before the sprite and the `hana` collider are set. Degrading gracefully is better here, because every caller already has a sensible fallback.

In `Start`, a missing `saveData` falls into the existing else branch. The plant shows sprite A and keeps the `hana` collider disabled, which is the ungrown state. In `useItem`, eq 5 returns 0 without marking anything, so the item is not consumed and, going by the comment on `result = 1`, the camera is not started. Non-5 values already returned 0 with nothing changed, and they still do.

In `growUP`, the save step is skipped but the animation still runs from the current `cnt`. The sprite change is purely visual and does not need the save. Only the persisted flag is lost, and that loss has already been reported.

For completion, once `cnt` is past 120, `growUP` keeps returning 1. It returns early before the sprite checks, so sprite C stays and `cnt` stops at 121. I place this check after the save-flag block, so the first-call reset still happens as before when `growUpNeko` is false. The first 121 calls behave exactly as they do now. Call 61 switches to B, call 121 switches to C and returns 1.

Only the calls after that differ, and callers will notice the difference. Call 122 today returns 0 and leaves `cnt` at 122. After the change it returns 1 and leaves `cnt` at 121. I have to update the example comment above the counting logic and the doc comment on `cnt`, since both currently describe the counter as rising forever.

Two concrete cases show the difference. First, take an `alldata` object with no `saveData` component. Today `Start` throws at the `growUpNeko` read, and the sprite and collider lines never run. Afterwards the console shows one error naming `alldata` and saying it has no `saveData` component, the plant shows sprite A, and the collider is disabled. A later `useItem(5)` returns 0 silently, and `growUP` animates normally and returns 1 on its 121st call. Second, take a correctly wired plant whose caller checks `growUP` on the 125th call. Today it gets 0 and waits for ever. Afterwards it gets 1.

Some things I leave alone. `mohuJump` and `moveiUeki` never touch `saveData`, so they keep their current behaviour. `moveiUeki` returning 0 for values other than 3, 6 and 9 is documented and intended. There is also an edge case where the plant is already grown at load and `growUP` is still called. The field default `cnt` of 0 then replays the B-to-C swap, as it does today. That is unchanged and outside this concern.

Tests should pin down several things. A plant with `alldata` unassigned and one with `alldata` lacking `saveData` each log exactly one error, even across many `growUP` calls. `useItem(5)` returns 0 in both cases. A wired plant's `growUP` returns 0 on call 120, 1 on call 121, and 1 on every later call, with the sprite remaining C. The saved `growUpNeko` flag is still set on the first call.

@@ -26,18 +26,25 @@
     private int result;
     /// <summary>
     /// Frame counter for growUP; it is reset to 0 only on the first call, while growUpNeko is still
-    /// false.
+    /// false. Once the animation has finished it stops at 121.
     /// </summary>
     private int cnt;
+    /// <summary>
+    /// Set after the first failed saveData lookup has been logged, so per-frame callers such as
+    /// growUP report the problem once instead of every frame.
+    /// </summary>
+    private bool saveDataErrorLogged;
 
 
 
     // Use this for initialization
     void Start()
     {
+        saveData data = FindSaveData("Start");
         // An already grown plant gets the final sprite, an enabled hana collider, and MohuObject
-        // placed at y -530, the same landing height mohuJump stops at.
-        if (alldata.GetComponent<saveData>().growUpNeko)
+        // placed at y -530, the same landing height mohuJump stops at. Without saveData the plant
+        // starts ungrown; the error has already been logged.
+        if (data != null && data.growUpNeko)
         {
             GetComponent<SpriteRenderer>().sprite = GrowthSpriteC;
             hana.GetComponent<BoxCollider2D>().enabled=true;
@@ -57,10 +64,34 @@
     {
     }
 
+    /// <summary>
+    /// Returns the saveData on alldata, or null when alldata is not assigned or has no saveData
+    /// component. The first failure is logged as an error naming the calling method and this
+    /// object; later failures return null quietly so per-frame callers do not flood the console.
+    /// </summary>
+    private saveData FindSaveData(string caller)
+    {
+        saveData data = alldata != null ? alldata.GetComponent<saveData>() : null;
+        if (data == null && !saveDataErrorLogged)
+        {
+            saveDataErrorLogged = true;
+            if (alldata == null)
+            {
+                Debug.LogError("PottedPlant." + caller + ": alldata is not assigned on " + gameObject.name + ", so the growth state cannot be read or saved.", this);
+            }
+            else
+            {
+                Debug.LogError("PottedPlant." + caller + ": " + alldata.name + " has no saveData component, so the growth state cannot be read or saved.", this);
+            }
+        }
+        return data;
+    }
+
 
     /// <summary>
     /// Only eq 5 is accepted: it marks item 5 as used (2) in saveData and returns 1. Any other
-    /// value returns 0 with nothing changed.
+    /// value returns 0 with nothing changed. If saveData cannot be found, eq 5 also returns 0 with
+    /// nothing changed, and the problem is logged once.
     /// </summary>
     public int useItem(int eq)
     {
@@ -68,7 +99,13 @@
 
         if (eq == 5)
         {
-            alldata.GetComponent<saveData>().item[5] = 2;
+            saveData data = FindSaveData("useItem");
+            if (data == null)
+            {
+                // The item cannot be marked as used, so the camera is not started either.
+                return result;
+            }
+            data.item[5] = 2;
             result = 1;//主人公のカメラをスタートさせる．
         }
 
@@ -79,17 +116,28 @@
     {
         result = 0;
         // The first call sets the saved flag and resets cnt, so later calls skip this block and
-        // keep counting. The flag is saved before the animation finishes.
-        if (!alldata.GetComponent<saveData>().growUpNeko)
+        // keep counting. The flag is saved before the animation finishes. Without saveData the
+        // flag cannot be saved; the error is logged once and the animation still runs from the
+        // current cnt.
+        saveData data = FindSaveData("growUP");
+        if (data != null && !data.growUpNeko)
         {
             cnt = 0;
-            alldata.GetComponent<saveData>().growUpNeko = true;
-
+            data.growUpNeko = true;
+
+        }
+
+        // Once the finishing call has passed, keep sprite C and keep returning 1, so a caller that
+        // missed the finishing call still sees the growth as done instead of waiting for ever.
+        if (cnt > 120)
+        {
+            result = 1;
+            return result;
         }
 
         // Example: call 1 sees cnt 0, call 61 sees cnt 60 and switches to sprite B, and call 121
-        // sees cnt 120, switches to sprite C and returns 1. Calls after that return 0 while cnt
-        // keeps rising.
+        // sees cnt 120, switches to sprite C and returns 1. Calls after that also return 1 and
+        // leave cnt at 121.
         if (cnt == 60)
         {
             GetComponent<SpriteRenderer>().sprite = GrowthSpriteB;
